The tilt-balance event has a time limit setting in the inspector, but it does nothing. The seconds are counted down and then ignored, so a designer who sets a limit gets an event that can go on forever.

A limit above zero should be enforced: if time runs out before the player wins, the event is lost. The player needs fair warning, through an optional time bar and a hint that switches to the remaining seconds near the end. A limit of zero must keep the event untimed, and scenes without a time bar must keep working.

The class has a serialized m_TimeLimit, described as the time limit of this QTE, and Start copies it into m_time. The loop then subtracts Time.deltaTime from m_time every frame under a comment that says Timebar. The comment in Start is candid about the result: the value is counted down but never ends the event, so only progress decides the outcome. The inspector therefore offers a setting that looks meaningful and has no effect on play.

Take a limit of 20 and a player who hovers around the edge of the band, so that progress sits near 0.6. Under the present lines m_time reaches 0 after twenty seconds of play and is about -5 after twenty-five, and the loop simply carries on. What I want is for that player to lose at the twenty-second mark.

The other value to settle is zero, because it is the default in code. Today a limit of 0 makes m_time negative from the first frame, which is harmless only because nothing reads it. If I enforced the limit naively, every scene left at the default would fail as soon as the slider began to move. So zero or less has to mean that there is no limit, and HasTimeLimit makes that decision in one place instead of scattering comparisons against m_TimeLimit.

With no limit the countdown is skipped altogether and m_time stays at the value from Start. That value goes through Mathf.Max, so a negative setting such as -3 gives 0 and not a strange negative clock. With a limit, each step is clamped as well: 0.01 seconds left and a frame of 0.02 gives exactly 0. The bar and the hint then never have to deal with a time below zero.

The order of the outcome checks matters. I attach the time check as the last branch of the existing chain, directly after the branch that schedules SetQTESuccess. If progress reaches the winning value on the very frame the clock hits zero, the win branch is taken and the time check is never evaluated. I think that is the right way to settle a tie, since losing with a full bar would feel like a bug to the player.

Running out of time calls the existing SetQTEFailed and breaks out of the loop. I considered deciding by progress instead, for instance a win if the player is above half when the clock stops. That would turn the event into a survival game and contradict the class summary, where reaching 1 is what wins. A plain loss is the reading that fits a time limit here, and it reuses the failure handling the class already has.

The clock should be fair about when it starts. The subtraction already sits in the loop next to directionTime and speedDuration, so time only passes while the drift is being driven, and I keep it there. Moving it into Update would start it as soon as the component does and charge the player for any introduction before the slider moves. Until the loop runs, m_time equals the limit and the bar reads full.

A hidden deadline would be worse than none, so the player has to see it coming. The natural display is a bar like the progress bar, driven through fillAmount. The scene has no such reference yet, so m_TimeBarImage has to be optional: both methods that touch it return early when it is null. When it is assigned but the event has no limit, SetUpTimeBar hides it, because a bar that never moves would only confuse. The image needs to be of the filled type for fillAmount to show, which is a matter of scene setup.

Because the bar is optional, I do not want it to be the only warning. The hint text is already written every frame in Update, so it can carry the message without any scene work. During the last part of the limit it reads "Hurry! Time left: " followed by whole seconds; otherwise it is the present sentence, word for word. I replace the sentence and do not append to it, since the hint is set at font size 40 and an extra line might not fit.

The warning stretch is a share of the limit, a quarter by default, so that it scales with whatever a designer picks. With a limit of 20 it begins at 5 seconds left. At 4.2 seconds the bar is filled to 0.21 and the hint shows 5, because I round up; rounding down would show 0 for nearly a full second while the player can still win. At 8 seconds left the bar is at 0.4 in its own colour and the hint is unchanged.

For the bar I also want a pulse towards a warning colour. Mathf.PingPong goes up and back over two units, so I double the speed to make the setting mean pulses per second. At Time.time 10.125 with a speed of 2 the argument is 40.5 and the result is 0.5, halfway between the two colours. The bar's own colour is read once in SetUpTimeBar, since reading it back each frame would blend from an already tinted value and drift away from the original.

There is one awkward case after the event ends. m_time stops wherever it was, so a player who wins with 3 seconds left would keep being told to hurry while the success sequence is starting. IsTimeWarning therefore also requires progress to be strictly between 0 and 1. A win or a drained bar ends the warning, the hint goes back to its usual sentence and the bar to its usual colour. After a timeout progress is still between the two, so the hint stays at 0 seconds, which explains the loss.

What this changes for existing content is limited but real. Any scene that already has a limit above zero starts enforcing it, and that number was probably never tuned because it had no effect. Those values still have to be checked before release. Scenes with zero keep their outcome and their hint, and they gain only unassigned or default inspector fields. The class summary and the comment in Start must also change, since both would otherwise describe an event that time cannot end.

A test should pin down the boundaries more than the visuals. With a limit of 0 the event must never end through time and the hint must never change. With a small positive limit and progress held between the extremes, it must fail once the clock is empty, and not earlier. Progress that completes on the same frame as the timeout must count as a win. Running once without a time bar assigned is also worthwhile, because every existing scene begins in that state.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Tilt-balance event. A drifting slider must be held in the centre band (0.4 to 0.6) to fill
 /// progress; outside the band, progress drains. Reaching 1 wins, and reaching 0 loses.
+/// When m_TimeLimit is above zero, running out of time before winning also loses.
 /// </summary>
 public class QuickTimeEventSeven : VNQuicktimeEventControl
 {
@@ -39,7 +40,17 @@
 
 	[SerializeField] private Text m_Hint = null;
 
-	//The time limit of this QTE
+	//Optional bar that empties as the time runs out. It is hidden when there is no time limit
+	[SerializeField] private Image m_TimeBarImage = null;
+
+	//The last share of the time limit in which the player is warned
+	[SerializeField] [Range(0.0f, 1.0f)] private float m_TimeWarningShare = 0.25f;
+
+	//The colour that the time bar pulses towards during the warning, and the pulses per second
+	[SerializeField] private Color m_TimeWarningColor = Color.red;
+	[SerializeField] private float m_TimeWarningPulseSpeed = 2.0f;
+
+	//The time limit of this QTE in seconds. Zero or less means that there is no limit
 	[SerializeField] private float m_TimeLimit = 0;
 
 	[SerializeField] private Sprite[] MouseStrengths = null;
@@ -52,7 +63,11 @@
 	/// </summary>
 	private float m_progress = 0.5f;
 
-	private float m_time = 20;
+	//Seconds left before the event is lost. It only counts down when there is a time limit
+	private float m_time = 0.0f;
+
+	//The time bar's own colour, shown whenever the player is not being warned
+	private Color m_timeBarColor = Color.white;
 
 	//For the speed of the bar
 	private float m_Speed = 0.0f;
@@ -100,8 +115,10 @@
 			}
 		}
 
-		// m_time is counted down but never ends the event, so only progress decides the outcome.
-		m_time = m_TimeLimit;
+		// The countdown runs in the QTE loop, so no time is used up before the slider starts moving.
+		m_time = Mathf.Max(m_TimeLimit, 0.0f);
+		SetUpTimeBar();
+
 		bookHitSfx = Service.Get<SoundService> ().getUIClip ("BookHitSFX");
 		ghostScreamSfx = Service.Get<SoundService> ().getUIClip ("GhostScream2SFX");
 
@@ -119,7 +136,8 @@
 	{
 		speedAxis = Input.acceleration.x;
 
-		m_Hint.text = "Keep the slider within the green by tilting the device towards it";
+		UpdateTimeBar();
+		m_Hint.text = GetHintText();
 		m_Hint.fontSize = 40;
 		// Maps the internal position from -1..1 onto the slider's 0..1.
 		m_Slider.value = (1 + m_Position) / 2;
@@ -193,8 +211,11 @@
 				ApplyProgress(-1.0f * ((m_DecaySpeed - ((m_DecaySpeed * deductionTime) / deductionDuration)*startDeductionCoef))* difficultyDecayCoef *Time.deltaTime);
 			}
 
-			//Timebar
-			m_time -= Time.deltaTime;
+			//Timebar, which stops at zero and is left alone when there is no time limit
+			if(HasTimeLimit())
+			{
+				m_time = Mathf.Max(m_time - Time.deltaTime, 0.0f);
+			}
 
 			directionTime -= Time.deltaTime;
 			speedDuration -= Time.deltaTime;
@@ -210,6 +231,12 @@
 			{
 				StartCoroutine (UIFadeOut ());
 				Invoke("SetQTESuccess", 0.5f);
+				break;
+			}
+			//If the time runs out before either of those then it fails
+			else if(HasTimeLimit() && m_time <= 0)
+			{
+				SetQTEFailed();
 				break;
 			}
 			m_ProgressBarImage.fillAmount = m_progress;
@@ -304,6 +331,66 @@
 		{
 			m_ForceRight.color = new Color(c.r, c.g, c.b , -m_Speed/maxForce);
 		}
+	}
+
+	private bool HasTimeLimit()
+	{
+		return m_TimeLimit > 0;
+	}
+
+	/// <summary>
+	/// True in the last share of the time limit. Progress at 0 or 1 means that the event is
+	/// already decided, so the warning stops there.
+	/// </summary>
+	private bool IsTimeWarning()
+	{
+		return HasTimeLimit() && m_progress > 0 && m_progress < 1 && m_time <= m_TimeLimit * m_TimeWarningShare;
+	}
+
+	//Remembers the colour of the time bar and hides the bar when there is nothing to count down
+	private void SetUpTimeBar()
+	{
+		if(m_TimeBarImage == null)
+		{
+			return;
+		}
+
+		m_timeBarColor = m_TimeBarImage.color;
+		m_TimeBarImage.gameObject.SetActive(HasTimeLimit());
+	}
+
+	//Updates the time bar with the share of time left and pulses its colour during the warning
+	private void UpdateTimeBar()
+	{
+		if(m_TimeBarImage == null || !HasTimeLimit())
+		{
+			return;
+		}
+
+		m_TimeBarImage.fillAmount = m_time / m_TimeLimit;
+
+		if(IsTimeWarning())
+		{
+			// PingPong needs two units to go up and back, so the speed is doubled.
+			float pulse = Mathf.PingPong(Time.time * m_TimeWarningPulseSpeed * 2.0f, 1.0f);
+			m_TimeBarImage.color = Color.Lerp(m_timeBarColor, m_TimeWarningColor, pulse);
+		}
+		else
+		{
+			m_TimeBarImage.color = m_timeBarColor;
+		}
+	}
+
+	//The hint also carries the warning, so it reaches the player in scenes without a time bar
+	private string GetHintText()
+	{
+		if(IsTimeWarning())
+		{
+			// Rounded up, so that 0 is only shown once the time is really over.
+			return "Hurry! Time left: " + Mathf.CeilToInt(m_time);
+		}
+
+		return "Keep the slider within the green by tilting the device towards it";
 	}
 
 	//Changes the progress of the slider
